When someone captures a task step and the value they pick or type does not satisfy that step, the dialog simply closes and nothing tells them. They move on believing the step is done. After a value is captured, the user should be told if the step still does not pass its requirements, and offered the chance to enter it again straight away. The captured value should still be kept, as today.

Both ways of capturing a value end the same way. The drop-down handler assigns `values[args.Which]` to `field.SelectedValue`, and the OK handler assigns a new `TaskValue` holding whatever text is in the box. Neither looks at the result. Yet the field can judge itself: `RequireCaptureTask` already uses `PassesRequirements()` to decide which steps to ask for. So the answer is available at the moment of capture and is thrown away, and the user gets the same silent close for a good value and a bad one.

I want one place that stores the value, asks the field whether it passes, and speaks up if it does not. A private `Capture` method does that, and both handlers call it, so the two kinds of step cannot drift apart. I considered holding the text dialog open until the value passes, but that needs a different way of wiring the OK button and does nothing for the list, which closes on selection. It would also refuse values that are accepted today. Storing first and reporting afterwards leaves the assignment as it is and adds only the message.

The wording needs care, because I don't know every rule behind `PassesRequirements()`; it may well weigh more than the value itself. The message therefore says what was captured and that the step does not yet pass, without claiming why. Blank text gets its own sentence, since quoting an empty string would read badly. "Try again" goes back through `RequireCaptureField` with editing allowed, and since the value is already stored, a text step reopens with the rejected text ready to correct. "Close" leaves things as they stand, so nobody is trapped on a step they cannot satisfy right now.

Take a text step that requires a value, where the user presses OK on an empty box. At present `SelectedValue` becomes a `TaskValue` with an empty `Value` and the dialog disappears. With the new code the same value is stored, `PassesRequirements()` presumably returns false, and the user reads "No value was captured. This step does not yet pass its requirements." If they type "abc" where that fails, the message quotes "abc" instead. A value that passes returns early from `Capture`, with no extra dialog.

`RequireCaptureTask` calls `RequireCaptureField` for every failing step without waiting for answers, so the new message can appear above capture dialogs that are still open. That is acceptable: it carries the step's description as its title, so it is clear which one it concerns. Cancelling stays quiet, as it captures nothing. A test should pin down that the value is stored whether or not the step passes, that the message appears only when it fails, for list and text steps alike, and that trying again reopens the same field.

@@ -35,7 +35,7 @@
                 else if (field.IsDropDown)
                 {
                     var values = field.Values.ToList();
-                    builder.SetItems(values.Select(v => v.Value).ToArray(), (sender, args) => field.SelectedValue = values[args.Which]);
+                    builder.SetItems(values.Select(v => v.Value).ToArray(), (sender, args) => Capture(field, values[args.Which]));
                     builder.SetNegativeButton("Cancel", (sender, args) => { });
                 }
                 else
@@ -43,7 +43,7 @@
                     var valueEditText = new MyText(activity, null) { Text = field.SelectedValue == null ? null : field.SelectedValue.Value };
                     builder.SetView(valueEditText);
                     builder.SetNegativeButton("Cancel", (sender, args) => { });
-                    builder.SetPositiveButton("OK", (sender, args) => field.SelectedValue = new TaskValue { Value = valueEditText.Text });
+                    builder.SetPositiveButton("OK", (sender, args) => Capture(field, new TaskValue { Value = valueEditText.Text }));
                 }
 
                 var alert = builder.Create();
@@ -60,5 +60,31 @@
             foreach (var field in task.Fields.Where(f => !f.PassesRequirements()))
                 RequireCaptureField(field, true);
         }
+
+        /// <summary>
+        /// Stores the captured value. If the step still does not pass its requirements, says so and
+        /// offers to capture it again; the value is kept either way.
+        /// </summary>
+        private void Capture(TaskField field, TaskValue value)
+        {
+            field.SelectedValue = value;
+            if (field.PassesRequirements())
+                return;
+
+            var message = string.IsNullOrWhiteSpace(value.Value)
+                ? "No value was captured. This step does not yet pass its requirements."
+                : string.Format("\"{0}\" was captured, but this step does not yet pass its requirements.", value.Value);
+
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            var builder = new AlertDialog.Builder(activity, Resource.Style.OrangeTheme);
+            builder.SetTitle(field.Description);
+            builder.SetMessage(message);
+            builder.SetNegativeButton("Close", (sender, args) => { });
+            builder.SetPositiveButton("Try again", (sender, args) => RequireCaptureField(field, true));
+
+            var alert = builder.Create();
+            alert.ShowEvent += AndroidDialogUtilities.DialogShowEvent;
+            alert.Show();
+        }
     }
 }
